A level's daily challenge count is refilled once per day, but nothing in the level data spends or returns a use. Each screen that starts a limited challenge has to read `canUseNum`, remember to run the day check, decrement the count and save it. Any of those steps can be forgotten. A count could also go negative, or be spent against yesterday's number.

Level data should be able to spend one use for today, and refuse when none is left. It should also give a use back when a challenge never really started, without going above the daily quota. The quota itself should be readable.

Today the class holds two numbers for the daily challenge limit. `canUseNum` is the remaining count for the current day. `_dayCanUseNum` is the quota that `initLevelDataMessage` copies from the table row before user data overwrites `canUseNum`. `checkCanUseDayState` compares `canUseDay` with today's `yyyyMMdd` string. If they differ, it resets `canUseNum` to the quota and stamps today. `updateDataMessage` runs that check and then writes the progress fields, `canUseNum` and `canUseDay` among them.

Nothing here lowers `canUseNum`. The entry screen loops over `canUseNum` to draw the remaining attempts, and something elsewhere must decrement it when a challenge starts. That code then has to repeat the day check itself and guard against zero. The ordering is easy to get wrong. If the count is decremented before the day check and the save then runs on a new day, `checkCanUseDayState` inside `updateDataMessage` refills the count and silently wipes out the use. If nobody checks for zero, the stored count goes negative.

The quota is also private. A screen cannot tell "2 of 3 left" from "2 left", and cannot bound a refund.

The fix belongs in this class, because it already owns the day rule and the save. I want one operation that spends a use and one that returns a use, plus a read-only `DayCanUseNum` property that exposes `_dayCanUseNum`.

Spending runs `checkCanUseDayState` first, so the first challenge of a new day draws from a fresh quota. If `canUseNum` is zero or less after that, it returns false and changes nothing. Otherwise it decrements and returns true.

Returning a use also runs the day check first. It refuses when `canUseNum` is already at or above the quota. That means a use spent yesterday cannot be handed back on top of today's refill, because after the refill the count already equals the quota.

Both operations save through `updateDataMessage` by default, since that is what a screen wants almost every time. They take a `saveNow` flag that defaults to true, so a caller that batches several changes can skip the extra database round trip. Calling `updateDataMessage` again after the check is harmless: the second `checkCanUseDayState` on the same day changes nothing, as the existing comment already says.

I considered letting callers keep decrementing the public field and only exposing the quota. That leaves the ordering trap in place, so I want the day check and the bound in one spot.

I also considered an unsigned or clamped setter on `canUseNum`. That would mean turning a public field into a property. Other code assigns to it directly, including generic table parsing that probably sets fields by reflection, so it stays a field.

Examples with a quota of 3. Take `canUseDay` = "20240101", `canUseNum` = 0, and today = 20240102. Spending refills the count to 3, drops it to 2, stamps 20240102, saves and returns true. Today the caller might decrement 0 to -1 first and then lose that use to the refill on save.

On the same day with `canUseNum` = 0, spending returns false and writes nothing. Returning a use when `canUseNum` is 3 on today's date returns false. At 2 it goes back to 3 and returns true.

Edge cases. The quota is only valid after `initLevelDataMessage`. Before that it is 0, so spending on a new day would refill to 0 and refuse, and returning a use would always refuse. That matches the existing refill, which has the same dependency. A null `canUseDay` already throws inside `checkCanUseDayState`, and both operations keep that behaviour rather than hiding it.

I also update the class header and the comment in `initLevelDataMessage` so they say the quota now bounds spending and refunds.

Tests should pin down four things. Spending on a stale day returns true with the count at quota minus one and today's date. Spending at zero on the same day returns false with nothing changed. A refund at the quota returns false. A spend followed by a refund on the same day restores the original count.

@@ -2,7 +2,9 @@
  * Holds one level's row from a level table together with the player's progress on it. After a list
  * is read, initLevelDataMessage resolves the track and keeps the table's daily count and table
  * name; checkCanUseDayState refills canUseNum once per day from that count, and updateDataMessage
- * writes the progress fields back to the user database. checkLevelDataMessage rejects rows whose
+ * writes the progress fields back to the user database. consumeCanUseNum spends one of today's uses
+ * (refusing at zero) and refundCanUseNum gives one back without exceeding the daily count; both
+ * save by default. DayCanUseNum exposes that daily count. checkLevelDataMessage rejects rows whose
  * paired reward and card arrays differ in length, and ToString dumps most fields for logging.
  */
 using UnityEngine;
@@ -95,6 +97,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The daily challenge quota kept from the level table by initLevelDataMessage; canUseNum is
+	/// refilled to this value on a new day and never refunded above it.
+	/// </summary>
+	public int DayCanUseNum {
+		get {
+			return this._dayCanUseNum;
+		}
+	}
+
 
 	public override string ToString ()
 	{
@@ -110,7 +122,8 @@
 	//初始化数据对象LevelData
 	public void initLevelDataMessage(string tableName = DBTableStrings.BaseLevelTable){
 		// _dayCanUseNum keeps the table's canUseNum as the daily quota before user data overwrites
-		// canUseNum; _tableName decides where updateDataMessage writes.
+		// canUseNum, and also bounds consumeCanUseNum/refundCanUseNum; _tableName decides where
+		// updateDataMessage writes.
 		this._trackData = TrackData.getTrackDataById (this.trackId);
 		this._dayCanUseNum = this.canUseNum;
 		this._tableName = tableName;
@@ -149,6 +162,34 @@
 		}
 	}
 
+	//消耗一次当天的挑战次数，次数不足时返回false且不修改数据
+	public bool consumeCanUseNum(bool saveNow = true){
+		// Refill first so the first challenge of a new day draws from the fresh quota.
+		this.checkCanUseDayState ();
+		if (this.canUseNum <= 0) {
+			return false;
+		}
+		this.canUseNum--;
+		if (saveNow) {
+			this.updateDataMessage ();
+		}
+		return true;
+	}
+
+	//退还一次当天的挑战次数（比如挑战没有真正开始），不会超过每天的上限
+	public bool refundCanUseNum(bool saveNow = true){
+		// After a day change the count is already back at the quota, so yesterday's use is not refunded.
+		this.checkCanUseDayState ();
+		if (this.canUseNum >= this._dayCanUseNum) {
+			return false;
+		}
+		this.canUseNum++;
+		if (saveNow) {
+			this.updateDataMessage ();
+		}
+		return true;
+	}
+
 	//检查当前异常关卡
 	public void checkLevelDataMessage(){
 		//需要保证道具数量相同
